The hero unlock popup opens and closes on unscaled time, but its buttons, its gem counter and its glass ball explosions play on game time. The BurgerEat ending plays entirely on game time too. When the game is slowed these parts drag behind, and when it is stopped they freeze: the claim button never reports that it has hidden, and the ending never finishes its entry or its hide. All of these animations should run at real speed whatever the time scale is. At normal speed, lengths, event names and event times must stay as they are.

The unlock popup is built on two clocks. Its Show and Hide clips are added with UnscaledClip, so ShowStart, ShowEnd, HeroSpin and HideEnd arrive in real seconds. Everything nested in the same popup is added with plain Clip: the four button clips, the three gem counter clips and the two RayExplosion clips. The two method names sit side by side on the same kind of controller, so I read plain Clip as following the time scale and UnscaledClip as ignoring it.

At time scale 1 the difference hardly matters, which is why it is easy to miss. It shows when game time slows or stops while one of these screens is up. That is probably the very reason the popup's own clips are unscaled, since there would be little point in choosing UnscaledClip if the time scale never moved. Which scripts change it still has to be checked, but the popup should not depend on the answer.

The button clips are the worst case, because something waits on them. ClaimBtnHide lasts HeroButtonsLength, 0.3 s, and fires ClaimBtnHideEnd_ANIMATOR at its end, which the controller beside the Animator receives. With a time scale of 0 the clip never advances, so the event never fires and whatever the controller does next does not happen. With a time scale of 0.5 the event comes after 0.6 real seconds instead of 0.3. On UnscaledClip it comes after 0.3 real seconds in both cases.

The gem counter has the same fault in a milder form. CountingShowWide and CountingShowTall are one second long, so at half speed they take two real seconds while the popup around them keeps its normal pace, and at zero the counter stays at its first frame. Its Hide clip carries no event, but it would be left standing as well. The RayExplosion clips are likewise one second each. They are only stored on the popup as glassAnim and glassArmoredAnim, so the clock has to be right in the controller itself, before anything plays it.

The BurgerEat ending does not mix clocks, but it is stuck on the wrong one. It is an overlay with a BurgerPopup component, and its progress depends on clip events. The entry clip starts when its Animator is enabled and fires GlassCage at 0.2 s through Face4 at 2.2 s. At a time scale of 0.25, Face4 arrives after 8.8 real seconds, and at 0 not even GlassCage arrives. Its Hide clip fires HideComplete_ANIMATOR at HideLength, so a stopped game also leaves the ending unable to report that it has closed. With unscaled clips, Face4 comes at 2.2 real seconds in all of these cases.

The remedy is to add each of these clips with UnscaledClip. That is how this code already states a clip's clock, per clip and at the place where its length and events are written. The names, lengths and event pairs pass through unchanged, so at time scale 1 the schedule is the same as today, and a script that plays a clip by name still finds it.

Going the other way, and putting the popup's Show and Hide on game time, would also give it a single clock. It would spread the fault instead of curing it, because the popup itself could then freeze half open. Changing what plain Clip does would be wrong too: it belongs to the animator controller, and other scenes probably use it for gameplay animation that ought to slow down with the game.

I also considered setting a time mode on each Animator. That does not fit the glass ball controllers, which are not attached to any Animator here, so the choice would have to be repeated wherever they are assigned later. Keeping the clock with the clip covers them and leaves one convention in the code.

One detail of the call needs confirming. The popup's existing UnscaledClip calls pass three event pairs for Show and two for Hide, so the method evidently takes a varying number of them. The button, counter and explosion clips mostly have no events and pass only a name and a length, as they do to Clip today. I expect UnscaledClip to accept that form in the same way, and a build settles it at once.

There are two edge cases to keep in mind. The disabled Animator on the burger must still hold the entry clip back: unscaled time should advance a clip only while its Animator is enabled, so the ending must not start, or use up its first events, before a script turns it on. The other is a long frame, such as one spent loading. Unscaled time counts all of it, so several events may fall due together, and they should still fire in order of their times. The popup's Show clip already lives with that today.

The comments have to follow. HeroButtonsLength and BurgerEatLength are described as plain lengths, and a reader who waits on them in a script needs to know that they are now real seconds. If a script counts one of these lengths itself in scaled time, it would fall out of step once the time scale leaves 1, so the users of both constants are worth checking. The header should state the rule as well, so that the next clip added here follows it. Registration does not change: the scenes code still calls BuildHeroesUi and RegisterHeroPrefabs as before.

A test should set the time scale to 0, play ClaimBtnHide on the Buttons animator and expect ClaimBtnHideEnd_ANIMATOR after 0.3 unscaled seconds. A second should load BurgerEat at time scale 0, check that nothing fires while its Animator is disabled, then enable it and expect the seven events in order from 0.2 s to 2.2 s, and HideComplete_ANIMATOR after Hide. Repeating both at time scale 1 pins down that the ordinary schedule has not moved.

@@ -3,7 +3,8 @@
  * registered both as a resource prefab and in the skins pool, the carousel item and the BurgerEat
  * ending. HeroMesh serves both registrations, so a hero always shows in the output as its material
  * name in braces. The constants set the clip lengths and event times that the popup and button
- * scripts wait on.
+ * scripts wait on. Every clip added here runs on unscaled time: these are popups, and they have to
+ * play out and fire their closing events even while the game itself is slowed or stopped.
  */
 using System;
 using PathologicalGames;
@@ -28,12 +29,13 @@
         /// <summary>Longer than the boss's 0.3 s turn, after which the hide restarts with the burger's exit code.</summary>
         public const float HeroUnlockHideLength = 0.5f;
         /// <summary>
-        /// Length of each button clip on the unlock popup; ClaimBtnHideEnd fires at this time.
+        /// Length of each button clip on the unlock popup, in unscaled seconds like the popup's own
+        /// clips; ClaimBtnHideEnd fires at this time.
         /// </summary>
         public const float HeroButtonsLength = 0.3f;
         /// <summary>
-        /// Length of the BurgerEat entry clip; its last face event fires at 2.2 s, before the clip
-        /// ends.
+        /// Length of the BurgerEat entry clip, in unscaled seconds; its last face event fires at
+        /// 2.2 s, before the clip ends.
         /// </summary>
         public const float BurgerEatLength = 2.5f;
 
@@ -80,7 +82,9 @@
         private static void BuildHeroUnlockPopup(Transform ui)
         {
             // Show fires ShowStart at 0 s, ShowEnd at 0.35 s and HeroSpin at 1.8 s; Hide fires
-            // HideEnd at 0.5 s.
+            // HideEnd at 0.5 s. Both run on unscaled time, and so must every other clip of this
+            // popup: its scripts wait on the popup's events and on the buttons' events in turn, and
+            // these would drift apart on two clocks.
             var clips = PopupClips("PopupHeroUnlock").UnscaledClip("Show", HeroSpinTime, 0f, "ShowStart_ANIMATOR",
                 ShowLength, "ShowEnd_ANIMATOR", HeroSpinTime, "HeroSpin_ANIMATOR")
                 .UnscaledClip("Hide", HeroUnlockHideLength, 0f, "HideStart_ANIMATOR", HeroUnlockHideLength, "HideEnd_ANIMATOR");
@@ -91,26 +95,35 @@
             // Both glass ball models start inactive and do not show until a script activates one.
             Obj("glass_ball_normal", newHero.transform, typeof(MeshRenderer)).SetActive(false);
             Obj("glass_ball_armored", newHero.transform, typeof(MeshRenderer)).SetActive(false);
-            // These controllers are stored on the popup and are not attached to any Animator here.
-            popup.glassAnim = new RuntimeAnimatorController("GlassBall").Clip("RayExplosion", 1f);
-            popup.glassArmoredAnim = new RuntimeAnimatorController("GlassBallArmored").Clip("RayExplosion", 1f);
+            // These controllers are stored on the popup and are not attached to any Animator here, so
+            // the clips themselves must carry the popup's unscaled clock.
+            popup.glassAnim = new RuntimeAnimatorController("GlassBall")
+                .UnscaledClip("RayExplosion", 1f);
+            popup.glassArmoredAnim = new RuntimeAnimatorController("GlassBallArmored")
+                .UnscaledClip("RayExplosion", 1f);
             Label("UnlockText", t);
             Obj("UnlockParticles", t, typeof(ParticleSystem));
 
             var buttons = Ui("Buttons", t);
             // Three 0.3 s clips without events, and ClaimBtnHide, which fires ClaimBtnHideEnd at
-            // its end; the controller beside this Animator receives that event.
+            // its end; the controller beside this Animator receives that event. On unscaled time the
+            // event also comes while the game is stopped.
             buttons.AddComponent<Animator>().runtimeAnimatorController = new RuntimeAnimatorController("HeroUnlockButtons")
-                .Clip("ClaimBtnShow", HeroButtonsLength).Clip("OkBtnShow", HeroButtonsLength).Clip("OkBtnHide", HeroButtonsLength)
-                .Clip("ClaimBtnHide", HeroButtonsLength, HeroButtonsLength, "ClaimBtnHideEnd_ANIMATOR");
+                .UnscaledClip("ClaimBtnShow", HeroButtonsLength)
+                .UnscaledClip("OkBtnShow", HeroButtonsLength)
+                .UnscaledClip("OkBtnHide", HeroButtonsLength)
+                .UnscaledClip("ClaimBtnHide", HeroButtonsLength, HeroButtonsLength, "ClaimBtnHideEnd_ANIMATOR");
             buttons.AddComponent<HeroUnlockButtonsController>();
             Label("Text", Ui("Reflection", Button("BtnClaim", buttons.transform).transform).transform);
             Button("BtnOk", buttons.transform);
 
             var gemCount = Label("Text", Ui("GemCount", t).transform);
             var added = Ui("AddedGemCounter", t);
+            // The counter keeps pace with the popup around it, whatever the time scale is.
             added.AddComponent<Animator>().runtimeAnimatorController = new RuntimeAnimatorController("AddedGemCounter")
-                .Clip("CountingShowWide", 1f).Clip("CountingShowTall", 1f).Clip("Hide", HideLength);
+                .UnscaledClip("CountingShowWide", 1f)
+                .UnscaledClip("CountingShowTall", 1f)
+                .UnscaledClip("Hide", HideLength);
             Label("Text", added.transform);
 
             // The progress bar script sits on the popup root; its counter is the GemCount label
@@ -175,11 +188,16 @@
             // on.
             animator.enabled = false;
             // The entry clip fires cage, swoosh and four face events between 0.2 s and 2.2 s; the
-            // Hide clip fires HideComplete at 0.25 s.
+            // Hide clip fires HideComplete at 0.25 s. Both run on unscaled time, as the unlock popup
+            // does: the ending moves on by these events, so a slowed or stopped game must not hold
+            // them back.
             animator.runtimeAnimatorController = new RuntimeAnimatorController("BurgerEat")
-                .Clip(RuntimeAnimatorController.EntryClip, BurgerEatLength, 0.2f, "GlassCage_ANIMATOR", 0.4f, "MetalCage_ANIMATOR",
-                      0.7f, "HeroSwoosh_ANIMATOR", 1f, "Face1_ANIMATOR", 1.4f, "Face2_ANIMATOR", 1.8f, "Face3_ANIMATOR", 2.2f, "Face4_ANIMATOR")
-                .Clip("Hide", HideLength, HideLength, "HideComplete_ANIMATOR");
+                .UnscaledClip(RuntimeAnimatorController.EntryClip, BurgerEatLength,
+                    0.2f, "GlassCage_ANIMATOR", 0.4f, "MetalCage_ANIMATOR",
+                    0.7f, "HeroSwoosh_ANIMATOR",
+                    1f, "Face1_ANIMATOR", 1.4f, "Face2_ANIMATOR",
+                    1.8f, "Face3_ANIMATOR", 2.2f, "Face4_ANIMATOR")
+                .UnscaledClip("Hide", HideLength, HideLength, "HideComplete_ANIMATOR");
             var popup = burger.AddComponent<BurgerPopup>();
             // Both buttons are children of the burger object, so they appear and disappear with
             // it.
